Pressing a lorry weapon to refill its bullets behaves differently for the two bullet kinds. A sniper weapon at 9 bullets refills at once to the lorry maximum. A shotgun weapon at 9 bullets takes a delayed route meant for ads: the map unlocks before the refill, the count becomes 10 three seconds later, and an ad-close analytics event fires although no ad played. Neither free refill is saved right away, and the shown count is not refreshed after any refill.

Both kinds should share one refill flow. At 9 bullets either kind refills at once to the lorry maximum, is saved and unlocks. After an ad, either kind fills to 10. In every case the item shows its new count.

OnPressBtn starts by locking the map through DungonManager and then branches on the thousands prefix of mWeaponID. It has one block for 701 and a second block for 702. Each block reads the weapon's count from lorryItemsCheck, compares it with total - 1, where total is 10, and otherwise plays a rewarded ad. The ad code inside the two blocks is identical line for line: it stops any earlier AdCor, shows adSprite, calls GameTools.playCommonAd, and on failure hides the sprite and unlocks. The two blocks differ only in the free case, when the count is exactly 9.

In that free case they do not agree. The 701 block sets the count to GetMaxWeaponCountsInLorry, sends DungenFeiLi and unlocks the map. The 702 block calls OnAdPlayComplete and then unlocks straight away. OnAdPlayComplete was written for the end of an ad. It starts the AdHide coroutine with 3f, and in the callback it sends the "AdClose" analytics event with scene 29, sets the count to a hard 10, hides BtnLoading, disables the component, saves and unlocks a second time. So a shotgun weapon at 9 bullets leaves the map unlocked for the whole delay, refills to a different amount than a sniper weapon, reports an ad close that never happened, and turns the component off.

Two further gaps affect both kinds. The direct 701 refill never calls DataManager.Instance.UpdatePlayerDataTimely, while the ad path does, so a free refill is only saved whenever some later save happens to run. Also, nothing in this class writes bulletCount again after a refill. ResetBullets is the only code that fills the text and the bullet icons. Whether a DungenFeiLi listener elsewhere triggers it still has to be checked, but the item cannot depend on that to show its own count.

The cause is structural. The prefix decides two separate things, which bullet icon to show and which refill flow to run, but only the first really depends on the prefix. Because each prefix got its own copy of the flow, the copies drifted apart. The fix is to keep the prefix test as a single gate, "is this a bullet-carrying lorry weapon", and then run one flow for both kinds.

OnPressBtn becomes short. It locks the map. If the prefix is neither 701 nor 702, it unlocks and returns as before. Otherwise it reads the count once and chooses between a free refill and an ad refill. I split the free refill and the ad request into two small private methods, so the decision in OnPressBtn can be read on its own and the ad block exists once instead of twice. I move the literal numbers into private constants: the two prefixes, 9 as the free refill count, and 10 as the ad refill count. The threshold then no longer hides inside total - 1, and the prefixes used by ResetBullets and OnPressBtn cannot drift apart. ResetBullets keeps its logic and only compares against the prefix constants.

One obvious alternative is to keep the two branches and fix just the 702 free case by copying the 701 lines into it. That repairs today's symptom but keeps two copies of a flow that already diverged once. Another alternative is to route the 701 free case through OnAdPlayComplete as well, so both kinds match. That copies the defect instead of fixing it: it adds a three-second delay and a false "AdClose" event to a path where no ad played. The free refill should never touch the ad machinery.

The free refill does what the 701 path did and adds two steps. It sets the count to GetMaxWeaponCountsInLorry, sends DungenFeiLi, calls UpdatePlayerDataTimely, calls ResetBullets so the text and icon match the new count, and finally unlocks the map. Unlocking last means the map is never free to use while the count is still stale. The free refill deliberately leaves AdCor, adSprite, BtnLoading, bgBtn and enabled untouched. The old 701 free path left them alone too, so only the 702 weapon changes here, and it stops being disabled for a refill that involved no ad.

The ad path keeps its amounts and its order. A successful ad still calls OnAdPlayComplete, which still waits 3f and still sets the count to 10 rather than to the lorry maximum. The task keeps that difference, so the comment there stays, reworded to compare against the free refill path. The only addition inside the AdHide callback is a ResetBullets call right after DungenFeiLi, so the item shows 10 when the refill lands. A failed ad still hides the sprite and unlocks without refilling.

Take a 702 weapon whose lorryItemsCheck count is 9, and call the lorry maximum M. Today the map unlocks at once, nothing changes for three seconds, then "AdClose" is logged, the count becomes 10, the component is disabled and the data is saved. With the new lines, the count becomes M immediately, DungenFeiLi is sent, the data is saved, bulletCount shows M with the shotgun bullet icon active, and then the map unlocks. No coroutine starts and no analytics event fires.

Take a 701 weapon at count 4. Today and afterwards alike, the map locks, adSprite shows and the ad plays. On success, AdHide runs for 3f and the count becomes 10. The difference is that bulletCount now reads "10" once the callback finishes. A 701 weapon at 9 still refills to M as before, and it is now also saved and shown.

Some edge cases stay as they were. A weapon with any other prefix still locks and immediately unlocks. The count is still read from lorryItemsCheck without a guard, which matches the existing comment that the entry must exist for this id. If an ad refill's AdHide is still waiting when the player presses again at 9, the free refill does not stop that coroutine, so its callback can still set the count to 10 a moment later. That is the same race the 701 path has today, and stopping AdCor in the free path would also cancel an unlock the player is waiting on. ResetBullets returns early for ids that are not lorry weapons, so calling it after a refill is harmless even where IsLorryWeapon says no.

Callers see no change in signatures. InitData and ResetBullets keep their names and parameters, the private fields the tests set by reflection keep their names, and OnPressBtn stays private. The header comment and the summary on OnPressBtn both describe the old split by prefix, so I rewrite them to describe the shared flow and the new refresh.

A test should cover one weapon of each prefix at count 9 and assert, without waiting any frames, that lorryItemsCheck holds GetMaxWeaponCountsInLorry, that bulletCount shows that value, and that the component is still enabled. A second case at a count other than 9, with a successful ad, should assert that after the AdHide delay the count and the text are both 10. A third case should check that a weapon with a prefix other than 701 or 702 leaves the count unchanged and the map unlocked.

@@ -3,8 +3,8 @@
  * its bullets on press. InitData stores the weapon id that ResetBullets and OnPressBtn read, so it
  * must run first. A press locks the map through DungonManager. The refill then happens at once or
  * after a rewarded ad, and OnAdPlayComplete sets the count to 10, sends DungenFeiLi, saves and
- * unlocks the map. The id's thousands prefix, 701 or 702, picks which bullet icon shows and which
- * refill path runs.
+ * unlocks the map. Either way the shown count is refreshed. The id's thousands prefix, 701 or 702,
+ * picks which bullet icon shows; both prefixes share one refill flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
 
 	private Coroutine AdCor;
 
+	// Thousands prefixes of the lorry weapons that carry bullets and can be refilled.
+	private const int SniperBulletPrefix = 701;
+	private const int ShotgunBulletPrefix = 702;
+	// At this count a refill is free; any other count needs an ad.
+	private const int FreeRefillCount = 9;
+	// An ad refill sets the count to this value.
+	private const int AdRefillCount = 10;
+
     private void Awake()
     {
     }
@@ -90,8 +98,8 @@
 
                 // For a 701 or 702 id exactly one bullet icon is on; for any other prefix both are
                 // off.
-                bulletSniper.SetActive((mWeaponID / 1000) == 701);
-                bulletShootgun.SetActive((mWeaponID / 1000) == 702);
+                bulletSniper.SetActive((mWeaponID / 1000) == SniperBulletPrefix);
+                bulletShootgun.SetActive((mWeaponID / 1000) == ShotgunBulletPrefix);
                 bulletCount.text = v.count.ToString();
                 return;
             }
@@ -104,8 +112,8 @@
                     bulletCount.text = string.Empty;
                     return;
                 }
-                bulletSniper.SetActive((mWeaponID / 1000) == 701);
-                bulletShootgun.SetActive((mWeaponID / 1000) == 702);
+                bulletSniper.SetActive((mWeaponID / 1000) == SniperBulletPrefix);
+                bulletShootgun.SetActive((mWeaponID / 1000) == ShotgunBulletPrefix);
                 bulletCount.text = itemInfo.count.ToString();
                 return;
             }
@@ -114,87 +122,72 @@
     }
 
 	/// <summary>
-	/// Locks the map first. At count 9 (total - 1) a 701 weapon refills to the max lorry count and
-	/// unlocks at once. A 702 weapon at 9 goes through OnAdPlayComplete. Any other count shows an
-	/// ad. For other prefixes the method unlocks the map and returns.
+	/// Locks the map first. For a 701 or 702 weapon at FreeRefillCount the weapon refills to the
+	/// max lorry count at once, is saved, shows its new count and unlocks. Any other count shows
+	/// an ad. For other prefixes the method unlocks the map and returns.
 	/// </summary>
 	private void OnPressBtn()
 	{
         DungonManager.Instance.lockMap(true);
-		int total = 10;
-		if (mWeaponID / 1000 == 701)
-		{
-			// The lorryItemsCheck entry must exist for this id.
-			int count = DataManager.Instance.lorryItemsCheck[mWeaponID].count;
-
-			if (count == total - 1)
+		if (!HasRefillableBullets())
+		{
+			DungonManager.Instance.lockMap(false);
+			return;
+		}
+
+		// The lorryItemsCheck entry must exist for this id.
+		int count = DataManager.Instance.lorryItemsCheck[mWeaponID].count;
+		if (count == FreeRefillCount)
+		{
+			RefillFree();
+		}
+		else
+		{
+			PlayRefillAd();
+		}
+	}
+
+	private bool HasRefillableBullets()
+	{
+		int prefix = mWeaponID / 1000;
+		return prefix == SniperBulletPrefix || prefix == ShotgunBulletPrefix;
+	}
+
+	// A free refill needs no ad, so it touches neither AdCor nor the ad sprite.
+	private void RefillFree()
+	{
+		DataManager.Instance.lorryItemsCheck[mWeaponID].count = DataManager.Instance.GetMaxWeaponCountsInLorry();
+
+		DEventSys.Instance.SendEvent ("DungenFeiLi");
+		DataManager.Instance.UpdatePlayerDataTimely();
+		ResetBullets();
+
+		DungonManager.Instance.lockMap(false);
+	}
+
+	private void PlayRefillAd()
+	{
+		// Stopping an earlier AdHide coroutine means its callback, with that refill and
+		// unlock, never runs.
+		if(AdCor!=null)
+		{
+			StopCoroutine(AdCor);
+		}
+		adSprite.SetActive(true);
+
+		GameTools.playCommonAd((success, lbl, amount) =>
+		{
+			if (success)
 			{
-				DataManager.Instance.lorryItemsCheck[mWeaponID].count = DataManager.Instance.GetMaxWeaponCountsInLorry();
-
-				DEventSys.Instance.SendEvent ("DungenFeiLi");
-
-				DungonManager.Instance.lockMap(false);
+				OnAdPlayComplete();
 			}
 			else
 			{
-				// Stopping an earlier AdHide coroutine means its callback, with that refill and
-				// unlock, never runs.
-				if(AdCor!=null)
-				{
-					StopCoroutine(AdCor);
-				}
-				adSprite.SetActive(true);
-
-				GameTools.playCommonAd((success, lbl, amount) =>
-				{
-					if (success)
-					{
-						OnAdPlayComplete();
-					}
-					else
-					{
-						// A failed ad hides the ad sprite and unlocks the map with no refill.
-						adSprite.SetActive(false);
-						DungonManager.Instance.lockMap(false);
-					}
-				});
-			}
-			return;
-		}  
-		if (mWeaponID / 1000 == 702)
-		{ 
-			int count = DataManager.Instance.lorryItemsCheck[mWeaponID].count;
-			if (count == total - 1)
-			{
-				// The map unlocks here at once, before OnAdPlayComplete's callback refills the
-				// count and unlocks again.
-				OnAdPlayComplete();
+				// A failed ad hides the ad sprite and unlocks the map with no refill.
+				adSprite.SetActive(false);
 				DungonManager.Instance.lockMap(false);
 			}
-			else
-			{
-				if(AdCor!=null)
-				{
-					StopCoroutine(AdCor);
-				}
-				adSprite.SetActive(true);
-
-				GameTools.playCommonAd((success, lbl, amount) =>
-				{
-					if (success)
-					{
-						OnAdPlayComplete();
-					}
-					else
-					{
-						adSprite.SetActive(false);
-						DungonManager.Instance.lockMap(false);
-					}
-				});
-			}
-			return;
-		}
-		DungonManager.Instance.lockMap(false);
+		});
 	}
 
 	IEnumerator HandleNumericalGrowth(float curValue, float targetValue)
@@ -211,16 +204,16 @@
 
 	private void OnAdPlayComplete()
 	{
-        // AdHide is given 3f and this callback. The count is set to 10 here, not to
-        // GetMaxWeaponCountsInLorry as in the direct 701 path. Disabling the component and making
+        // AdHide is given 3f and this callback. The count is set to AdRefillCount here, not to
+        // GetMaxWeaponCountsInLorry as in the free refill path. Disabling the component and making
         // bgBtn interactable end the loading state.
         AdCor = StartCoroutine(AdHide(3f, () => {
             adSprite.SetActive(false);
 
             GameCenter.fcAnalysisMang.sendEvent("AdClose", kv => kv.set("scene_id", "29"));
-            int total = 10;
-            DataManager.Instance.lorryItemsCheck[mWeaponID].count = total;
+            DataManager.Instance.lorryItemsCheck[mWeaponID].count = AdRefillCount;
             DEventSys.Instance.SendEvent("DungenFeiLi");
+            ResetBullets();
             BtnLoading.SetActive(false);
             this.enabled = false;
             adSprite.SetActive(false);
